Every refresh of the subtraction cell asks the action manager for its execution level, although the answer never changes what the cell shows. These cells are probably refreshed with each new online reading, so that work is wasted each time. Refreshing should cost less, with the same text and colours.

UpdateCell sets the cell text and then, whenever an action manager is present, reads actionManager.ExecutionLevel into a local level, with Config as the fallback. That level is used only in the branch without an error, to choose between two blocks. Both blocks do the same thing: OnlineReadonlyBackColor when IsOnline is true, OfflineReadonlyBackColor otherwise. In the error branch the level is not looked at at all. So each refresh makes a service call whose result never affects what the cell shows. UpdateCell probably runs for every incoming reading and once per registered provider, so this is the place where needless work adds up. How expensive the property is still has to be checked, but no cost is justified for an answer that decides nothing.

The simplest cure is to stop asking and keep one conditional on IsOnline. Moving the lookup into the non-error branch would help only while the cell shows an error, and remembering the level between refreshes would add state that can go stale, again for no visible effect. Once UpdateCell no longer needs the action manager, the private field and the GetService call in the constructor serve no purpose here, so they go too, which also makes creating a provider slightly cheaper. The grid control registers a provider by constructing it with a cell and its other arguments; the constructor's parameters stay as they are, so that call is unaffected.

Take HasError false and IsOnline true. Today, level Config goes through the nested if and gives OnlineReadonlyBackColor, and any other level goes through the conditional expression and gives the same colour, after one read of ExecutionLevel in both cases. Afterwards the colour is the same with no read. With HasError true, the present code still reads the level and then paints OnlineErrorReadonlyBackColor; the new code paints it directly.

A missing action manager needs no fallback any more, since nothing depends on it. A test should pin the three colours: error, online without error, and offline without error, with the error colour winning whatever IsOnline says. It should also confirm that the cell text is still assigned on each update.

@@ -33,7 +33,6 @@
 
         private readonly long maxCodeValue;
         private readonly ReadOnlyCollection<IParameterValue> parameters;
-        private IActionManager actionManager;
         private string lastErrorText = string.Empty;
 
         public SubtractContentGridValueProvider(DataGridViewCell cell, IParameterValue param1, IParameterValue param2, float multiplicationFactor, long maxCodeValue)
@@ -41,7 +40,6 @@
             tracing = SystemManager.GetTracing(this);
 
             Cell = cell;
-            actionManager = SystemManager.GetService<IActionManager>();
             this.maxCodeValue = maxCodeValue;
             parameter1 = param1;
             parameter2 = param2;
@@ -67,13 +65,6 @@
             // SetError, this shows whatever text SetError stored last, which is empty until
             // SetError is first called.
             Cell.Value = HasError ? lastErrorText : GetValueString();
-            // Config is the level used when no action manager service is available.
-            ActionManagerExecutionLevel level = ActionManagerExecutionLevel.Config;
-
-            if (actionManager != null)
-            {
-                level = actionManager.ExecutionLevel;
-            }
 
             if (HasError)
             {
@@ -82,21 +73,7 @@
             else
             {
                 // At every execution level, the colour depends only on IsOnline.
-                if (level != ActionManagerExecutionLevel.Config)
-                {
-                    Cell.Style.BackColor = IsOnline ? ModuleGridControl.OnlineReadonlyBackColor : ModuleGridControl.OfflineReadonlyBackColor;
-                }
-                else
-                {
-                    if (IsOnline)
-                    {
-                        Cell.Style.BackColor = ModuleGridControl.OnlineReadonlyBackColor;
-                    }
-                    else
-                    {
-                        Cell.Style.BackColor = ModuleGridControl.OfflineReadonlyBackColor;
-                    }
-                }
+                Cell.Style.BackColor = IsOnline ? ModuleGridControl.OnlineReadonlyBackColor : ModuleGridControl.OfflineReadonlyBackColor;
             }
         }
 
